Opening the sales fill-up view of a questionnaire for a quote gets slower and heavier with every question. The quote's answer record, its attachments including the full file contents, the question definition and the saved answer are all fetched again for each question, although the answer record and the files are the same throughout. The view should need a fixed number of database reads however many questions are mapped, and hold each attached file in memory once. Question order, definition fields, saved answers, attachments and the quote flag must come out as today. Questions may share one attachment list.

The method builds a view of one questionnaire for one quote, and nearly all its database work sits inside the loop over the mapping rows. For each row it fetches the question definition, then the quote's answer record, then the attachments of that record, then the saved answer to that one question. Two of those four reads do not depend on the question at all: the answer record is found by quote and questionnaire, and the attachments by the id of the answer record alone.

The attachments are the expensive part. The projection includes FileData, so it brings the whole file across, and it is materialised with ToList in every iteration. Each question therefore ends up with its own list, its own models and its own byte arrays, all describing the same files.

Some numbers make this concrete. Take a questionnaire with ten mapping rows and a quote that has an answer record with one attachment of 2,097,152 bytes. Today there are three reads before the loop (status, existence test, mapping rows) and four per question, so forty-three by the time the loop ends, and the file is transferred ten times, which is 20,971,520 bytes. With the reads moved ahead of the loop there are five: mapping rows, definitions, answer record, attachments and saved answers. The file arrives once, and its Filesize is still 2.

For a quote with no answer record the same questionnaire costs twenty-three reads today, because the definition and the failed answer lookup repeat for every question. Afterwards it costs three. The attachment list and the saved answers simply start empty and stay empty, so each question gets its definition fields, an empty attachment list and no filled value, as it does now.

I want the loop to do nothing but assemble models from data already in memory. That means loading the mapping rows first, taking their question ids, fetching all matching definitions with one Contains query, then finding the answer record, and only if it exists fetching its attachments and all its saved answers. Inside the loop the definition and the answer are picked from those lists by QuestionID.

A smaller step would be to move only the answer record and the attachments out of the loop. That removes the worst of the weight, but the definition and the saved answer would still cost two reads per question, so the count would still grow with the questionnaire. Since the saved answers all hang off the one answer record, reading them together is natural, and the definitions follow the same pattern.

One large join that returns definitions, answers and attachments in a single result is another option. I decide against it because attachments relate to the answer record and not to a question, so joining them would multiply the file contents across the rows, which is the very cost I want to remove. Separate reads keep each set at its natural size.

The lookups inside the loop are linear scans with FirstOrDefault. A dictionary would be quicker in theory, but it would throw on a repeated key, and two saved answers for one question are probably not ruled out by the schema. The present code takes the first match and tolerates that, so I keep the same tolerance. Neither version asks for an order among such duplicates, so which one wins is as unspecified as before. Questionnaires are probably short enough that the scan does not matter.

The status lookup at the top deserves a close look. It takes the StatusId of the first answer record for the questionnaire, for any quote, and is used only in a late condition that assigns FormFilledValue. But the earlier block has already assigned the same value from the same answer whenever an answer exists. If the status is StatusSubmit the late assignment is skipped and the value is already there; if it is anything else, or null, the same text is written twice. The status changes nothing in the result, so both the read and the comparison can go, leaving one place that copies the answer text and its id.

The existence test on the mapping rows is also an extra read, since the rows are loaded straight afterwards. Checking the count of the loaded list answers the same question. With no mapping rows the model keeps its default values, and no definition, answer or attachment read follows.

The quote flag belongs to the answer record, so it moves next to where that record is loaded. Today it is set inside the loop, but the loop only runs within the branch that has at least one mapping row, and the new position is in that same branch. A record with IsQuote true gives a true flag, while null or false leaves the model's flag untouched.

One failure case should stay as it is. If a mapping row points at a question with no definition, the lookup gives null today and reading qus.QuestionID fails. With the in-memory lookup it gives null as well, and the failure comes either in the answer predicate or at the first field copied into the model. Silently leaving such a question out would be a different decision and does not belong with this work.

What a caller can notice is that all questions now refer to one attachment list, and to the same attachment models, instead of separate copies. Reading or serialising the view gives the same content, but code that altered one question's list would now affect the others. That is probably not done anywhere, though callers should be checked for it. The comments about the list being built per iteration also become false, so they need to change, and the shared list is worth stating in the method summary.

A test should pin down the result and the shape of the access. With three mapping rows stored out of DisplayOrder, two saved answers and one 524,288-byte attachment, it should see the questions in display order, the two answers with their ids, an unfilled third question, and a Filesize of 0.5 on every question. A second case with an answer record whose status is StatusSubmit should still return the saved text. A third should compare the number of commands for two and for twenty questions and find them equal, and a fourth should use a quote without an answer record and expect empty attachment lists.

@@ -3,7 +3,8 @@
  * order, each with its definition fields, any answer saved for that quote, and the attachments of
  * that quote's answer set. Mapping rows choose and order the questions, and Questions supplies
  * each definition. The quote's QuestionnaireAnswers record links to both the stored answers and
- * the attachments. A questionnaire with no mapping rows yields an empty model, and any failure is
+ * the attachments. Each of these sources is read once for the whole view, not once per question.
+ * A questionnaire with no mapping rows yields an empty model, and any failure is
  * logged and then thrown on to the caller.
  */
 using System;
@@ -22,104 +23,77 @@
     {
         /// <summary>
         /// A new model is always returned when no exception occurs; QuestionSet, QuestionaryID and
-        /// Title are filled only when at least one mapping row exists.
+        /// Title are filled only when at least one mapping row exists. All questions refer to the
+        /// same attachment list.
         /// </summary>
         public FillupQuestionsForSalesModel GetQuoteQuestionnaireQuestionByQuestionaryId(int questionaryId, int quoteId)
         {
             FillupQuestionsForSalesModel fillupQuestionModel = new FillupQuestionsForSalesModel();
             try
             {
-                // The status comes from the first answer record of the questionnaire for any
-                // quote, not only for quoteId, and is null when no such record exists.
-                int? QuestionaryStatusId = dataContext.QuestionnaireAnswers.Where(Ques => Ques.QuestionaryID == questionaryId).Select(Ques => Ques.StatusId).FirstOrDefault();
-                // Serves only as an existence test; without a mapping row the model keeps its
-                // default values.
-                var questionaryMappingData = dataContext.QuestionnaireMappingDatas.Where(qn => qn.QuestionaryID == questionaryId).FirstOrDefault();
-                if (questionaryMappingData != null)
+                // DisplayOrder fixes the order of the questions in QuestionSet.
+                var questionaryMappingDatas = dataContext.QuestionnaireMappingDatas.Where(qm => qm.QuestionaryID == questionaryId).OrderBy(qmd => qmd.DisplayOrder).ToList();
+                // Without a mapping row the model keeps its default values.
+                if (questionaryMappingDatas.Count > 0)
                 {
-                    var questionarydata = dataContext.QuestionnaireMappingDatas.Where(qm => qm.QuestionaryID == questionaryMappingData.QuestionaryID);
-                    // DisplayOrder fixes the order of the questions in QuestionSet.
-                    var questionaryMappingDatas = questionarydata.OrderBy(qmd => qmd.DisplayOrder).ToList();
+                    // One read brings the definitions of all mapped questions.
+                    var questionIds = questionaryMappingDatas.Select(qm => qm.QuestionID).ToList();
+                    var questions = dataContext.Questions.Where(q => questionIds.Contains(q.QuestionID)).ToList();
 
                     List<QuestionsModel> QuestionsList = new List<QuestionsModel>();
-                    // Declared outside the loop, so each question receives the list as it stands
-                    // in its own iteration; the list stays empty when the quote has no answer
-                    // record.
+                    // Both lists stay empty when the quote has no answer record.
                     List<QuestionnaireAttachmentModel> questionnaireAttachmentModelList = new List<QuestionnaireAttachmentModel>();
+                    List<QuestionnaireQuestionAnswer> savedAnswers = new List<QuestionnaireQuestionAnswer>();
+                    var QuestionnaireAnswers = dataContext.QuestionnaireAnswers.Where(qe => qe.QuoteID == (Int32?)quoteId && qe.QuestionaryID == questionaryId).FirstOrDefault();
+                    if (QuestionnaireAnswers != null)
+                    {
+                        savedAnswers = dataContext.QuestionnaireQuestionAnswers.Where(qst => qst.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID).ToList();
+                        // Attachments belong to the answer set, not to a single question.
+                        var questionnaireAttachments = dataContext.QuestionnaireAttachments.Where(attachment => attachment.QuestionnaireAnswersID == (Int32?)QuestionnaireAnswers.QuestionnaireAnswersID);
+                        // Filesize is in megabytes, and the float cast keeps the fraction:
+                        // 524,288 bytes give 0.5 and 2,097,152 bytes give 2. A null FileData
+                        // gives 0.
+                        questionnaireAttachmentModelList = (from attachment in questionnaireAttachments
+                                                            select new QuestionnaireAttachmentModel()
+                                                            {
+                                                                QuestionnaireAttachmentID = attachment.QuestionnaireAttachmentID,
+                                                                FileName = attachment.FileName,
+                                                                FileData = attachment.FileData,
+                                                                Filesize = attachment.FileData != null ? ((float)attachment.FileData.Length / 1024) / 1024 : 0,
+                                                                QuestionnaireAnswersID = attachment.QuestionnaireAnswersID
+                                                            }).ToList();
+                        // IsQuote is nullable; null and false both leave the model flag as it is.
+                        if (QuestionnaireAnswers.IsQuote == true)
+                        {
+                            fillupQuestionModel.IsQuote = true;
+                        }
+                    }
                     foreach (var qs in questionaryMappingDatas)
                     {
-                        // Loads the question definition for the mapped question id.
-                        var qus = dataContext.Questions.Where(q => q.QuestionID == qs.QuestionID).FirstOrDefault();
+                        // Picks the question definition for the mapped question id.
+                        var qus = questions.FirstOrDefault(q => q.QuestionID == qs.QuestionID);
  
-                        //Check Mapping and Get Question Answers
-                        var QuestionnaireAnswers = dataContext.QuestionnaireAnswers.Where(qe => qe.QuoteID == (Int32?)quoteId && qe.QuestionaryID == qs.QuestionaryID).FirstOrDefault();
-                        //check if the Attachments exsists for the perticular question
-                        //Start
-                        if (QuestionnaireAnswers != null)
-                        {
-                            // Attachments are matched by the answer set id alone, so every
-                            // question of the quote receives the same set.
-                            var questionnaireAttachments = dataContext.QuestionnaireAttachments.Where(attachment => attachment.QuestionnaireAnswersID == (Int32?)QuestionnaireAnswers.QuestionnaireAnswersID);
-                            // Filesize is in megabytes, and the float cast keeps the fraction:
-                            // 524,288 bytes give 0.5 and 2,097,152 bytes give 2. A null FileData
-                            // gives 0.
-                            questionnaireAttachmentModelList = (from attachment in questionnaireAttachments
-                                                                select new QuestionnaireAttachmentModel()
-                                                                {
-                                                                    QuestionnaireAttachmentID = attachment.QuestionnaireAttachmentID
-                                                                    ,
-                                                                    FileName = attachment.FileName
-                                                                    ,
-                                                                    FileData = attachment.FileData
-                                                                    ,
-                                                                    Filesize = attachment.FileData != null ? ((float)attachment.FileData.Length / 1024) / 1024 : 0
-                                                                    ,
-                                                                    QuestionnaireAnswersID = attachment.QuestionnaireAnswersID
-                                                                }).ToList();
-                        }
-                        //End
-                        QuestionnaireQuestionAnswer answers = new QuestionnaireQuestionAnswer();
-                        // answers starts as an empty entity and is replaced only when the quote
-                        // has an answer record; that lookup may then return null, so later reads
-                        // check both values.
-                        if (QuestionnaireAnswers != null)
-                        {
-                           answers = dataContext.QuestionnaireQuestionAnswers.Where(qst => qst.QuestionID == qus.QuestionID && qst.QuestionnaireAnswersID == QuestionnaireAnswers.QuestionnaireAnswersID).FirstOrDefault();
-                        }
+                        // Null when the quote has no saved answer for this question.
+                        var answers = savedAnswers.FirstOrDefault(qst => qst.QuestionID == qus.QuestionID);
 
                         QuestionsModel Quest = new QuestionsModel();
                         Quest.QuestionID = qus.QuestionID;
                         Quest.QuestionDataTypeID = qus.QuestionDataTypeID;
                         Quest.QuestionControlsID = qus.QuestionControlsID;
                         Quest.QuestionnaireCategoryID = qus.QuestionnaireCategoryID;
-                        // Copies the stored answer text and its id only when an answer row exists
-                        // for this question.
-                        if (QuestionnaireAnswers != null && answers != null)
-                        {
-                            Quest.FormFilledValue = answers.QuestionnaireQuestionAnswerData;
-                            Quest.QuestionnaireQuestionsAnswersID = answers.QuestionnaireQuestionsAnswersID;
-                        }
-                        if (QuestionnaireAnswers != null)
-                        {
-                            // IsQuote is nullable, so it must be true and not null; the model flag
-                            // is only ever set to true, so one marked record keeps it true.
-                            if (QuestionnaireAnswers.IsQuote != null && QuestionnaireAnswers.IsQuote == true)
-                            {
-                                fillupQuestionModel.IsQuote = true;
-                            }
-                        }
                         Quest.Options = qus.Options;
                         Quest.Label = qus.Label;
                         Quest.Description = qus.Description;
                         Quest.Required = qus.Required;
-                        // When QuestionaryStatusId is null this comparison holds, because a null
-                        // int? never equals an int.
-                        if (QuestionnaireAnswers != null && answers != null && QuestionaryStatusId != Convert.ToInt32(CalvoVio.Model.Helper.HelperModel.StatuesTypes.StatusSubmit))
+                        // Copies the stored answer text and its id only when an answer row exists
+                        // for this question.
+                        if (answers != null)
                         {
                             Quest.FormFilledValue = answers.QuestionnaireQuestionAnswerData;
+                            Quest.QuestionnaireQuestionsAnswersID = answers.QuestionnaireQuestionsAnswersID;
                         }                        
 
-                        // Each question is given a reference to the list built in this iteration.
+                        // Every question is given a reference to the one list built for the quote.
                         Quest.QuestionnaireAttachmentList = questionnaireAttachmentModelList;
                         QuestionsList.Add(Quest);
                     }
